Calling startTimer on a resolve panel again while its close is still pending starts another coroutine each time, with its own allocations, and the earlier ones stay alive. Repeated calls therefore cost more and more for a close that should happen once, and razTimer stops only the latest timer, so a forgotten one can still close the window.

Repeated calls should cost next to nothing. A panel should have at most one pending close, still two seconds after the first call, and razTimer should cancel it completely. A panel that is deactivated and shown again must still be able to start a fresh timer.

Today startTimer calls StartCoroutine(AutoClose()) unconditionally and writes the result into myTimer. Each call allocates the iterator, the Coroutine handle and a new WaitForSeconds(2), and Unity then has one more delayed coroutine to track. The comment in startTimer already admits the consequence: the field holds only the newest timer, and the earlier ones keep running. PrgResolve drives this through graph.startTimer() and graph.razTimer(). How often it calls the first is something I still have to check, but the cost grows with every call, and that growth is avoidable.

The extra timers buy nothing. Take calls at 0 and at 1 second. Under the present lines the first coroutine wakes at about 2, closes the window if ac.IsOpen(false) says so, and then stops myTimer, which is the second coroutine. The second one was allocated and scheduled only to be thrown away. If startTimer returns at once while myTimer is set, the window still closes at about 2, and the second call costs one field comparison.

Three calls, at 0, 0.5 and 1, show the worse side. The coroutine from 0 wakes at 2 and stops the one from 1, but nobody holds the one from 0.5 any more, so it wakes at 2.5 and tests the window again. If the window has been reopened in between, it gets closed unexpectedly. With a single pending timer there is one wake-up at 2 and nothing afterwards.

Cancelling has the same gap. With calls at 0 and 1 and razTimer at 1.5, the present code stops the second coroutine and the first still closes the window at 2. Once only one timer can exist, razTimer cancels the whole pending close. This is a difference a caller can notice, and it is what the method is evidently meant to do, so I accept it openly rather than trying to reproduce the leftovers.

The obvious alternative is to stop the old coroutine and start a new one on every call. That also bounds the number of timers, but it still allocates each time, and it moves the close: calls at 0 and 1 would close at 3 instead of 2. A caller that repeats the call often enough would never see the window close at all. Keeping the first deadline is both cheaper and faithful to what happens now.

Using myTimer as the pending flag means it must be honest, and at present it is never reset. After a normal run it still refers to a finished coroutine, so an early return in startTimer would block every later start. razTimer therefore has to set the field to null after stopping, and AutoClose has to end by going through razTimer. I want that last step in a finally block around the IsOpen and CloseWin calls, because an exception there would otherwise leave the panel looking busy. The yield stays outside the try, which keeps the iterator simple.

Calling razTimer at the end, rather than clearing the field before the close, also keeps the present result when something calls startTimer from inside CloseWin. Today that new timer is stopped by the last line of AutoClose. With the new order the call is either ignored, because myTimer is still set, or it starts a timer that the final razTimer stops. If CloseWin itself leads to razTimer, the running iterator simply carries on to its end, as it does today, and the final call finds nothing left to stop.

There is one more way for a coroutine to end: Unity stops them all when the GameObject is deactivated, without telling the script. The field would then stay set and the panel could never time out again after being shown anew. An OnDisable that clears myTimer covers this. Disabling only the component does not stop coroutines, so the handler has to check that the object is really inactive in the hierarchy; otherwise a live timer would lose its handle and a second could start beside it. I still have to check that FContentPrefab declares no OnDisable of its own, since Unity would call only the derived one, and that nothing calls StopAllCoroutines on the panel.

The wait object can be shared as well. WaitForSeconds only carries its duration, so one static instance can serve every panel, and a timer that does start allocates a little less. The duration remains 2 and still follows scaled time. The names and signatures of myTimer, AutoClose, startTimer and razTimer stay the same, so PrgResolve compiles unchanged.

A play mode test should pin the timing and the cancelling. Two starts one second apart must give one close, two seconds after the first. Two starts followed by razTimer must give none. A start after a completed close must wait the full two seconds again, and so must a start after the panel has been deactivated mid-wait and reactivated. Checking that myTimer keeps the same reference across repeated calls would guard the saving itself.

@@ -2,7 +2,9 @@
  * Shows a panel whose background sprite and icon follow a color name, and can close the owning
  * window after a delay. Start adds each instance to the shared static list, which stays filled
  * until RazALL empties it. startTimer runs AutoClose, which waits two seconds and then closes ac's
- * window if it is open. razTimer cancels a pending close.
+ * window if it is open. At most one timer runs per panel: calling startTimer again while a close is
+ * pending starts nothing and does not move the close. razTimer cancels the pending close, and
+ * deactivating the panel drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 {
     public class FResolvePrefab : FContentPrefab
     {
+        /// <summary>
+        /// The pending close, or null when there is none. startTimer relies on this, so whatever ends
+        /// the coroutine has to clear it.
+        /// </summary>
         public Coroutine myTimer;
         public AudioSource anomalieBoucle;
 
@@ -28,6 +34,9 @@
         public GameObject icon_purple;
 
         public PrgResolve ac;
+
+        // Only carries its duration, so all panels can share one instance.
+        private static readonly WaitForSeconds closeWait = new WaitForSeconds(2);
 
         public static List<FResolvePrefab> liste = new List<FResolvePrefab>();
 
@@ -66,6 +75,13 @@
             liste.Add(this);
         }
 
+        public void OnDisable()
+        {
+            // Unity stops the coroutines of a deactivated object without telling the script. Disabling
+            // only this component leaves them running, so the timer is kept in that case.
+            if (!gameObject.activeInHierarchy) myTimer = null;
+        }
+
         public static void RazALL()
         {
             liste.Clear();
@@ -73,21 +89,33 @@
 
         public IEnumerator AutoClose()
         {
-            yield return new WaitForSeconds(2);
-            if (ac.IsOpen(false)) ac.CloseWin(false);
-            if (myTimer != null) StopCoroutine(myTimer);
+            yield return closeWait;
+            try
+            {
+                if (ac.IsOpen(false)) ac.CloseWin(false);
+            }
+            finally
+            {
+                // Even a failed close must not leave the panel looking as if a timer were pending.
+                razTimer();
+            }
         }
 
+        /// <summary>
+        /// Does nothing while a close is pending, so repeated calls are cheap and the window closes
+        /// two seconds after the first of them.
+        /// </summary>
         public void startTimer()
         {
-            // Each call overwrites myTimer, so razTimer stops only the latest timer while earlier
-            // ones keep running.
+            if (myTimer != null) return;
             myTimer = StartCoroutine(AutoClose());
         }
 
         public void razTimer()
         {
-            if (myTimer != null) StopCoroutine(myTimer);
+            if (myTimer == null) return;
+            StopCoroutine(myTimer);
+            myTimer = null;
         }
     }
 }
